The input-control tests follow most switches in one direction only. The small type button is never clicked past its last type, and the three-type box is never tried with a type left out. No test checks that the LED can be switched off from code and not by mouse, or that the search filter works again after being turned off. Resetting a filtered tree is not checked at all, so a broken reset would go unnoticed. Please extend the tests to follow these controls there and back, keeping every existing check.

These tests change a control's state and check the result, but most of them stop once the control has moved one way. A switch has two halves, and the way back is often separate code. A type button that gets stuck at its last type, or an LED that cannot go dark again, would pass everything checked at present. I want each switching control in this file to complete the round trip.

The clearest gap is in the node filter test. After filtering by "spann", Spannung is visible, and Temperatur and Fehler are hidden. The test then calls NodeFilter.AllNodesVisible, filters by check state, and expects Spannung visible and Temperatur hidden. That is exactly the state the text filter left behind for those two nodes. If AllNodesVisible did nothing, and the check-state filter did nothing either, both closing checks would still hold.

The cure is to look at the tree straight after the reset. With a working reset, the visible nodes are Status, Spannung, Temperatur and Fehler. With a reset that does nothing, they are still Status and Spannung, and the comparison fails at the step that is wrong. The check-state filter then really starts from an unfiltered tree, as the existing comment promises, so its check on Temperatur means something.

To compare a whole tree at once I want a small helper, VisibleTexts, which walks a NodeCollection and returns the texts of the visible nodes from top to bottom. It enters only visible nodes, so a child whose parent is hidden does not appear, just as the user would not see it. Separate checks on group.Nodes[0] and tree.Nodes[1] would also work, but a list comparison names the unexpected node when it fails and cannot forget one.

I do not compare the full list after the check-state filter. The Status group has no check box of its own in that test's expectations, and whether it or Fehler stays visible under that filter is not settled by the existing checks. Fixing a guess there would turn an open question into a requirement. The two existing checks on the children stay as they are. After them, I reset again and filter by "temperatur", which must give Status and Temperatur, the opposite child from the first filter.

The hex/dec box is checked after one click, when 0x1F is shown as 31 and the caption is "D". Nothing types into the box in that state. I set the text to "20" and press Return, which must give the value 20. If the box still parsed its text as hex after the switch, it would give 32, so this input tells the two cases apart.

A second click must then show the same value in hex. For 20 the text is "14", the caption is "H", and the value is still 20. I choose 20 on purpose because its hex form has no letters. The case in which this box writes hex letters is therefore not fixed by accident, which would have happened had I gone back from 31. Two more clicks give "20" and "14", so the button keeps alternating.

The commit in decimal also has to raise ValueChanged once. I compare the counter with its value just before the text is typed, not with a fixed total. Whether a click on the button raises the event is a separate matter that this test does not decide, and a fixed total would quietly decide it. Comparing before and after keeps the check on the commit alone.

The three-type box is followed as far as "1010" in binary, and then Return commits it. The name of that test speaks of cycling, yet the button is never clicked from the last type. Three further clicks must give "a", "10" and "1010", a full lap back to where it stood. A button that stayed in binary would give "1010" three times, and today nothing would notice.

That test also allows all three types, so it cannot show that AllowedValueTypes restricts anything. A box that ignored the property would behave the same. I add a theory with two cases, each leaving out one type. With HEX and BIN allowed, the value 10 starts as "a" and must alternate between "1010" and "a". With HEX and DEC it must alternate between "10" and "a". A box that ignored the setting would show "10" first in the HEX and BIN case and fail at once.

I leave HEX in both cases because the box starts in it. What the box does when its starting type is not allowed is a design question that the present checks do not answer. The same goes for a single allowed type, where the small button may well be hidden, and SmallButton would then throw because First finds nothing. Both would need a look at the control first, so I keep them out.

For the laps I add a second helper, TextsAfterClicks, which clicks the small button a given number of times and collects the text after each click. The result is one array per lap, so the expected sequence can be read in a single line. It finds the button through SmallButton on every click, which is slightly slower than holding on to it but does not depend on the control keeping one Button object.

The LED test is about changes coming only from code, but it tries the mouse only on a dark LED. Once SwitchValue is true, I send a mouse-sourced SetChecked(false) and require that SwitchValue and Checked stay true. I do not check the return value of that call, since a control could reasonably report its current state there. Setting SwitchValue to false must then make the LED dark, and after that the mouse must still be unable to light it.

The search box test ends when the button is unchecked and Spannung is visible again. I check there that both rows are back, then click the button again and enter new texts: "12.6" must leave only Spannung through its last cell, and "temp" only Temperatur through its first. I set a new text after the click and do not rely on the old one being applied again, because that is how the test already turns the filter on. A final click must bring both rows back. If any of these new checks fails, the control needs attention, not the test.

@@ -32,6 +32,32 @@
         /// </summary>
         private static Button SmallButton(Form form) => form.Controls.OfType<Button>().First(b => b.Visible);
 
+        /// <summary>
+        /// Clicks the small button the given number of times and returns the text the box shows
+        /// after each click, so that one array holds a whole lap through the value types. The
+        /// button is looked up again for every click.
+        /// </summary>
+        private static string[] TextsAfterClicks(Form form, Control box, int clicks)
+        {
+            var texts = new string[clicks];
+            for (int i = 0; i < clicks; i++)
+            {
+                SmallButton(form).PerformClick();
+                texts[i] = box.Text;
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the texts of the visible nodes from top to bottom, each node before its
+        /// sub-nodes. The sub-nodes of a hidden node are left out, whatever their own flag says.
+        /// </summary>
+        private static string[] VisibleTexts(NodeCollection nodes) =>
+            nodes.Cast<Node>()
+                .Where(n => n.Visible)
+                .SelectMany(n => new[] { n.Text }.Concat(VisibleTexts(n.Nodes)))
+                .ToArray();
+
         [Fact]
         public void TextBoxHexDec_ToggleAndCommit()
         {
@@ -63,6 +89,19 @@
                 // button caption follows the type.
                 Assert.Equal("31", box.Text);
                 Assert.Equal("D", box.ButtonCustom.Text);
+                // Typed text is now read as decimal: 20 is twenty and not 0x20, which is 32.
+                int before = changed;
+                box.Text = "20";
+                Press(box, Keys.Return);
+                Assert.Equal(20u, box.Value);
+                Assert.Equal(before + 1, changed);
+                // The second click leads back to hex and shows the value committed in decimal.
+                SmallButton(form).PerformClick();
+                Assert.NotEqual(TextBoxHexDec.Type.DEC, box.ValueType);
+                Assert.Equal("14", box.Text);
+                Assert.Equal("H", box.ButtonCustom.Text);
+                Assert.Equal(20u, box.Value);
+                Assert.Equal(new[] { "20", "14" }, TextsAfterClicks(form, box, 2));
             }
         }
 
@@ -89,6 +128,27 @@
                 Assert.Equal("1010", box.Text);
                 Press(box, Keys.Return);
                 Assert.True(committed);
+                // After the last type the button starts over with the first: a full lap from
+                // binary through hex and decimal back to binary.
+                Assert.Equal(new[] { "a", "10", "1010" }, TextsAfterClicks(form, box, 3));
+            }
+        }
+
+        [Theory]
+        [InlineData(TextBoxHexDecBin.Type.HEX | TextBoxHexDecBin.Type.BIN, "1010")]
+        [InlineData(TextBoxHexDecBin.Type.HEX | TextBoxHexDecBin.Type.DEC, "10")]
+        public void TextBoxHexDecBin_SkipsTheTypeThatIsNotAllowed(TextBoxHexDecBin.Type allowed, string other)
+        {
+            using (var form = new Form())
+            {
+                var box = new TextBoxHexDecBin { AllowedValueTypes = allowed };
+                form.Controls.Add(box);
+                form.Show();
+                box.Value = 10;
+                Assert.Equal("a", box.Text);
+                // With two types allowed the button only alternates between them; the text of
+                // the third one never shows up.
+                Assert.Equal(new[] { other, "a", other, "a" }, TextsAfterClicks(form, box, 4));
             }
         }
 
@@ -103,6 +163,16 @@
             led.SwitchValue = true;
             Assert.True(led.Checked);
             Assert.NotNull(led.CheckBoxImageChecked);
+            // The mouse cannot switch a lit LED off either; only SwitchValue does.
+            led.SetChecked(false, eEventSource.Mouse);
+            Assert.True(led.SwitchValue);
+            Assert.True(led.Checked);
+            led.SwitchValue = false;
+            Assert.False(led.SwitchValue);
+            Assert.False(led.Checked);
+            // Having been lit once, it still ignores the mouse.
+            Assert.False(led.SetChecked(true, eEventSource.Mouse));
+            Assert.False(led.SwitchValue);
         }
 
         [Fact]
@@ -132,6 +202,14 @@
             Assert.False(tree.Nodes[1].Visible);
             button.RaiseClick();                            // unchecked: filter off
             Assert.True(tree.Nodes[1].Visible);
+            Assert.Equal(new[] { "Temperatur", "Spannung" }, VisibleTexts(tree.Nodes));
+            button.RaiseClick();                            // checked again: filter on
+            text.Text = "12.6";
+            Assert.Equal(new[] { "Spannung" }, VisibleTexts(tree.Nodes));
+            text.Text = "temp";
+            Assert.Equal(new[] { "Temperatur" }, VisibleTexts(tree.Nodes));
+            button.RaiseClick();                            // and off a second time
+            Assert.Equal(new[] { "Temperatur", "Spannung" }, VisibleTexts(tree.Nodes));
         }
     
         [Fact]
@@ -192,6 +270,7 @@
             // The match on spann keeps the Spannung child and its parent group visible, and hides
             // the other child and the other top-level node.
             NodeFilter.Filter("spann", tree, true);
+            Assert.Equal(new[] { "Status", "Spannung" }, VisibleTexts(tree.Nodes));
             Assert.True(group.Visible);
             Assert.True(group.Nodes[0].Visible);
             Assert.False(group.Nodes[1].Visible);
@@ -199,9 +278,18 @@
             // All nodes are made visible again so that the check-state filter starts from an
             // unfiltered tree.
             NodeFilter.AllNodesVisible(tree);
+            // The reset needs its own check: the text filter already left Spannung visible and
+            // Temperatur hidden, which is also what the check-state filter has to give.
+            var all = new[] { "Status", "Spannung", "Temperatur", "Fehler" };
+            Assert.Equal(all, VisibleTexts(tree.Nodes));
             NodeFilter.Filter(true, tree);                  // only checked ones
             Assert.True(group.Nodes[0].Visible);
             Assert.False(group.Nodes[1].Visible);
+            // Reset once more, then filter for the other child.
+            NodeFilter.AllNodesVisible(tree);
+            Assert.Equal(all, VisibleTexts(tree.Nodes));
+            NodeFilter.Filter("temperatur", tree, true);
+            Assert.Equal(new[] { "Status", "Temperatur" }, VisibleTexts(tree.Nodes));
         }
     }
 }
